The connection tests share one stand-in driver whose state lasts for the whole run, but they behave as if each test started clean. If an assertion fails in the open/init/close test, both controller handles stay open for the tests that follow. The last-error test can also pass without proving anything: its first check accepts an invalid-handle code that an earlier test may already have left in the driver, and its second check reuses the variable that GetCount just wrote. Each test should clean up after itself and should prove its claims no matter what order the tests run in.

All three tests talk to the same stand-in driver, and the assembly attribute explains why parallelisation is off: the driver keeps one state per simulated controller for the whole run. Turning off parallel runs keeps tests from overlapping. It does not stop one test from leaving state behind for the next, and xUnit does not promise any particular order for the facts in a class. The tests assume a clean start in two places where they should not.

The first place is FindsOpensInitialisesAndClosesBothControllers. It opens controller 0 by serial and controller 1 by index, runs Init on both, and closes them only in its last two asserts. If any assert in between throws, for example Init(byIndex) returning a non-zero code, neither Close runs. Both simulated controllers stay open for the rest of the run. UnknownDevicesAndClosedHandlesAreRefused later opens index 0, and a driver that refuses or mishandles a second open of a controller that is already open would probably make that test fail too. That hides the one real failure behind a second, misleading one.

To fix it, I put the open-to-close sequence in try/finally and add a small private helper that closes a handle only if it is still non-zero and then zeroes it. The test keeps asserting both Close calls with Assert.Equal(0u, ...) exactly as now. After each successful Close it sets the variable to IntPtr.Zero, so the finally block skips handles the test has already released. That matters here. A second Close on an already closed handle returns HLC2_INVALID_HANDLE and would overwrite the driver's last error code, which is exactly the kind of leftover state I am trying to remove. The helper ignores Close's return value on purpose. Its Close call runs only on the failure path, where the test is already failing and a cleanup result would add nothing. I also considered splitting each controller into its own test. That would drop the check that the two handles differ, and the rules for test files forbid loosening checks, so cleanup is the better fit.

The second place is LastErrorReportsTheCodeOfTheLastFailedCall. It starts with Init(IntPtr.Zero), then reads GetLastError and expects HLC2_INVALID_HANDLE. Any earlier failure that produced an invalid-handle code would give the same reading, because the error code outlives a test. The closed-handle test probably ends on exactly such a failure. So if that test runs first and the driver never records the error from Init, the old first half still passes. Take that order as an example. Under the present lines the stored code is HLC2_INVALID_HANDLE before Init runs, Init changes nothing, GetLastError returns HLC2_INVALID_HANDLE, and the assert holds. Under the new lines a failing OpenByIndex(5) comes first, and the test confirms through GetLastError that HLC2_DEVICE_NOT_FOUND is now stored. Only then does it call Init(IntPtr.Zero). If Init does not record its error, GetLastError still returns HLC2_DEVICE_NOT_FOUND and the invalid-handle assert fails, as it should.

The priming reading does not need to prove that OpenByIndex recorded anything. The test only relies on the stored value changing from one confirmed code to the other. Not-found is confirmed, then invalid handle proves Init wrote its code, then not-found again proves the second OpenByIndex wrote its code. Each step after the first is judged against the value confirmed just before it, so stale state from any earlier test can no longer satisfy a check after the priming one.

The second half has a separate weakness. It passes code to HLC2_GetCount, so after that call code holds the controller count. It then passes the same variable to GetLastError. If GetLastError returned 0 without writing anything, the final assert would compare HLC2_DEVICE_NOT_FOUND with the count. Whether that passes by accident depends on the constant's value, and a test should not depend on that. I give the count its own variable and reset code to 0 just before GetLastError. The value checked can then only come from GetLastError, while GetCount still sits between the failed open and the read, so the point that a successful call does not clear the error still holds. I also reset code to 0 before the middle GetLastError for the same reason.

The handle in this test is declared before the priming call, since the first OpenByIndex(5) now uses it. Both calls to OpenByIndex(5) are expected to fail, so the handle stays at IntPtr.Zero and nothing needs closing. The existing comment about GetCount stays true. I extend it to explain the separate count variable, and I add a comment before the priming call explaining why it is there.

The wrapper's public calls and the constants are used exactly as before. The only new member is a private helper in the test class, so nothing outside this file changes. Every assertion the tests made before is still made, and the last-error test now also checks the primed code. With these changes, a failure in the open/init/close test surfaces in that test alone, and each last-error assert after the priming one can only pass if the call just before it actually updated the driver's error code.

@@ -20,6 +20,18 @@
 	{
 		private readonly HLC2DllWrapper wrapper = new HLC2DllWrapper();
 
+		// Releases a handle that a failing assertion left open, so that later tests find the
+		// simulated controller closed. A handle the test already closed is Zero and is skipped,
+		// which keeps the last error code from being overwritten by a second Close.
+		private void CloseIfOpen(ref IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+			{
+				wrapper.HLC2_Close(handle);
+				handle = IntPtr.Zero;
+			}
+		}
+
 		[Fact]
 		public void FindsOpensInitialisesAndClosesBothControllers()
 		{
@@ -35,29 +47,50 @@
 			Assert.NotEqual(first.ToString(), second.ToString());
 
 			IntPtr bySerial = IntPtr.Zero, byIndex = IntPtr.Zero;
-			Assert.Equal(0u, wrapper.HLC2_Open(ref bySerial, first));
-			Assert.Equal(0u, wrapper.HLC2_OpenByIndex(1, ref byIndex));
-			Assert.NotEqual(IntPtr.Zero, bySerial);
-			Assert.NotEqual(bySerial, byIndex);
-			Assert.Equal(0u, wrapper.HLC2_Init(bySerial));
-			Assert.Equal(0u, wrapper.HLC2_Init(byIndex));
-			Assert.Equal(0u, wrapper.HLC2_Close(bySerial));
-			Assert.Equal(0u, wrapper.HLC2_Close(byIndex));
+			try
+			{
+				Assert.Equal(0u, wrapper.HLC2_Open(ref bySerial, first));
+				Assert.Equal(0u, wrapper.HLC2_OpenByIndex(1, ref byIndex));
+				Assert.NotEqual(IntPtr.Zero, bySerial);
+				Assert.NotEqual(bySerial, byIndex);
+				Assert.Equal(0u, wrapper.HLC2_Init(bySerial));
+				Assert.Equal(0u, wrapper.HLC2_Init(byIndex));
+				Assert.Equal(0u, wrapper.HLC2_Close(bySerial));
+				bySerial = IntPtr.Zero;
+				Assert.Equal(0u, wrapper.HLC2_Close(byIndex));
+				byIndex = IntPtr.Zero;
+			}
+			finally
+			{
+				// Only reached with a non-zero handle when an assertion above failed.
+				CloseIfOpen(ref bySerial);
+				CloseIfOpen(ref byIndex);
+			}
 		}
 
 		[Fact]
 		public void LastErrorReportsTheCodeOfTheLastFailedCall()
 		{
-			uint code = 0;
+			uint code = 0, count = 0;
+			IntPtr handle = IntPtr.Zero;
+			// The driver keeps the last error code across tests, so an earlier test may already
+			// have left an invalid handle failure behind. A not-found failure is recorded first,
+			// so the invalid handle code read after Init can only come from that Init call.
+			Assert.Equal((uint)HLC2_DEVICE_NOT_FOUND, wrapper.HLC2_OpenByIndex(5, ref handle));
+			Assert.Equal(0u, wrapper.HLC2_GetLastError(ref code));
+			Assert.Equal((uint)HLC2_DEVICE_NOT_FOUND, code);
+
 			Assert.Equal((uint)HLC2_INVALID_HANDLE, wrapper.HLC2_Init(IntPtr.Zero));
+			code = 0;
 			Assert.Equal(0u, wrapper.HLC2_GetLastError(ref code));
 			Assert.Equal((uint)HLC2_INVALID_HANDLE, code);
 
-			IntPtr handle = IntPtr.Zero;
 			Assert.Equal((uint)HLC2_DEVICE_NOT_FOUND, wrapper.HLC2_OpenByIndex(5, ref handle));
 			// GetCount succeeds between the failed open and GetLastError, showing that a
-			// successful call does not clear the last error code.
-			Assert.Equal(0u, wrapper.HLC2_GetCount(ref code));
+			// successful call does not clear the last error code. The count has its own variable
+			// and code is reset, so the value checked below can only come from GetLastError.
+			Assert.Equal(0u, wrapper.HLC2_GetCount(ref count));
+			code = 0;
 			Assert.Equal(0u, wrapper.HLC2_GetLastError(ref code));
 			Assert.Equal((uint)HLC2_DEVICE_NOT_FOUND, code);
 		}
